Dragging a dirt item feels unreliable. On pick-up the item's centre jumps to the cursor instead of staying under the point where it was grabbed. The item can be grabbed again while it is still sliding back after a miss. A press in the first moments after start, before the start pose is recorded, would send a missed item back to the wrong place. Presses on an item that cannot be dragged still play the pick sound and bring out the dustbin. Pick-up should keep the grab point and should only be accepted when a drag can really begin.

Today OnMouseDown does two things without any check: it plays the pick sound and calls appearDustbin. OnMouseDrag then sets the item's position straight to the cursor's world point in x and y whenever canDragItem is true, with z pinned 0.1 in front of the recorded start depth. OnMouseUp either starts the drop when isStayed is set, or tweens the item back to initPos and initRotation over 0.1 s and hides the dustbin. All three handlers react to raw mouse events and share no idea of whether a drag is actually in progress.

The first visible weakness is the snap. Take an item at (2, 1) that the player presses at (2.4, 0.7). On the first drag frame the current code moves it to (2.4, 0.7), so its centre jumps under the cursor. With a grab offset taken at press time, the offset is (-0.4, 0.3), the first frame leaves the item at (2, 1), and moving the cursor to (3, 1) puts the item at (2.6, 1.3). The point the player took hold of stays under the finger, which matters on touch screens where the item is easy to cover.

The second weakness is timing around the return. After a miss, TweenPosition and TweenRotation run for 0.1 s. A press in that window starts a new drag while the tween is still writing the position, so the two fight and the item stutters. I want presses ignored until the return has had its 0.1 s. The cleanest way to express that is to move the return into a small coroutine that raises an isReturning flag, starts the same two tweens with the same durations and targets, waits 0.1 s and lowers the flag. dropDustInDustbin already structures a timed animation this way, so it fits the file.

The third weakness is the delayed start pose. setInitValues runs setInitValuesAfter seconds after Start, so until then initPos and initRotation hold their defaults. A quick press and release in that window would tween the item to a zero local position. A flag set at the end of setInitValues lets OnMouseDown refuse presses until the pose is known. setInitValues is public and may be called from elsewhere to re-record the pose; setting the flag there covers that case too.

The fourth is that OnMouseDown ignores canDragItem. When dragging is disabled the item does not move, yet the pick sound plays and the dustbin appears, and OnMouseUp then hides it again. Whoever turns canDragItem off probably means the item to be inert, so the press should do nothing. This is a behaviour change a player will notice, and I name it in the task.

To tie these together I add an isDragging flag. OnMouseDown sets it only when it accepts the press, after computing the offset, and only then plays the sound and shows the dustbin. OnMouseDrag moves the item only while isDragging and canDragItem are both true. OnMouseUp returns at once unless isDragging is set, and clears it otherwise. This pairing means a rejected press produces no drop, no return and no disappearDustbin call, which keeps the dustbin's show and hide calls balanced.

Gating OnMouseUp on isDragging also closes a quieter case. isStayed is driven purely by trigger enter and exit against targetPosObj, so if the dustbin slides in over an item that was never actually picked up, isStayed could be true and a release would start the drop. With the guard, only a release that ends an accepted pick-up can drop the item.

I considered simply checking canDragItem at the top of OnMouseDown and leaving the rest alone, but that fixes neither the snap nor the re-grab during the return, and it leaves OnMouseUp reacting to releases it never should. I also considered stopping the tweens on pick-up so a new drag could take over immediately; that needs knowledge of the tween component's internals, and briefly ignoring presses is simpler and uses only what the file already calls.

The offset keeps only x and y. Z is still forced to initParentPos.z - 0.1f during the drag, so the existing comment remains accurate once I extend it to mention the offset. I read the cursor through a small helper that wraps the same Camera.main.ScreenToWorldPoint(Input.mousePosition) call, because the press and the drag now both need it.

There is one lifecycle edge. If the object is disabled while the return coroutine is waiting, Unity stops the coroutine and isReturning would stay true, which would lock the item for good once it is re-enabled. The dustbin controller probably toggles dirt objects between rounds, so I clear isDragging and isReturning in OnDisable. The drop path disables the object itself after its animation. Its collider is destroyed before that, so no further mouse events can reach it anyway.

The drop branch itself is unchanged. It still starts dropDustInDustbin, destroys the item's collider and rigidbody, and removes the dustbin's collider when this is the last active dirt. If canDragItem turns false in the middle of a drag, the release still skips the return tween and still hides the dustbin, exactly as before. Nothing the controller sets (dustbinScript, targetPosObj, particalStars) changes meaning, and no public name changes.

A test should pin these points. A press before setInitValues has run leaves the item still and plays no sound. A press with canDragItem false neither calls appearDustbin nor, on release, disappearDustbin. Dragging keeps the grab offset, as in the example above. A press during the 0.1 s return is ignored and one after it is accepted. Disabling the item mid-return does not leave it ungrabbable after it is enabled again.

@@ -28,6 +28,15 @@
     public bool canDragItem = true;
 
     private SoundController soundController;
+    // Offset between the item's position and the cursor at the moment it was picked up, so the
+    // item keeps the same grab point while it follows the cursor.
+    private Vector3 grabOffset = Vector3.zero;
+    // True between a pick-up accepted by OnMouseDown and the matching OnMouseUp.
+    private bool isDragging = false;
+    // True while the item tweens back to its start after a release outside the dustbin.
+    private bool isReturning = false;
+    // The start pose is only known once setInitValues has run.
+    private bool hasInitValues = false;
 
     void Start() {
         soundController = GameObject.FindGameObjectWithTag("Sounds").GetComponent<SoundController>();
@@ -43,22 +52,45 @@
         initParentPos = transform.position;
         initPos = transform.localPosition;
         initRotation = transform.rotation;
+        hasInitValues = true;
+    }
+
+    void OnDisable() {
+        // A disabled object stops its coroutines, so a pending return must not leave the item locked.
+        isDragging = false;
+        isReturning = false;
+    }
+
+    Vector3 getMouseWorldPos() {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 
     void OnMouseDrag() {
-        if (canDragItem) {
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Z is pinned 0.1 in front of the starting depth, so only x and y follow the cursor.
-            transform.position = new Vector3(worldPos.x, worldPos.y, initParentPos.z - 0.1f);
+        if (isDragging && canDragItem) {
+            Vector3 worldPos = getMouseWorldPos();
+            // Z is pinned 0.1 in front of the starting depth, so only x and y follow the cursor,
+            // shifted by the offset taken when the item was picked up.
+            transform.position = new Vector3(worldPos.x + grabOffset.x, worldPos.y + grabOffset.y, initParentPos.z - 0.1f);
         }
     }
 
     void OnMouseDown() {
+        // Ignore presses before the start pose is known, while the item is still returning, or
+        // while dragging is disabled, so no sound plays and the dustbin stays hidden.
+        if (!hasInitValues || isReturning || !canDragItem)
+            return;
+        Vector3 worldPos = getMouseWorldPos();
+        grabOffset = new Vector3(transform.position.x - worldPos.x, transform.position.y - worldPos.y, 0f);
+        isDragging = true;
         soundController.itemPickSound();
         dustbinScript.appearDustbin();
     }
 
     void OnMouseUp() {
+        // Only a press that OnMouseDown accepted leads to a drop or a return.
+        if (!isDragging)
+            return;
+        isDragging = false;
         if(isStayed) {
             StartCoroutine(dropDustInDustbin());
             // Removing the collider and rigidbody stops further mouse and trigger events on this
@@ -71,11 +103,19 @@
                 Destroy(targetPosObj.GetComponent<BoxCollider2D>());
         } else {
             if (canDragItem) {
-                TweenPosition.Begin(gameObject, 0.1f, initPos);
-                TweenRotation.Begin(gameObject, 0.1f, initRotation);
+                StartCoroutine(returnToInitPos());
             }
             dustbinScript.disappearDustbin();
         }
+    }
+
+    IEnumerator returnToInitPos() {
+        isReturning = true;
+        TweenPosition.Begin(gameObject, 0.1f, initPos);
+        TweenRotation.Begin(gameObject, 0.1f, initRotation);
+        // Presses are ignored until the tweens have had time to bring the item back.
+        yield return new WaitForSeconds(0.1f);
+        isReturning = false;
     }
 
     IEnumerator dropDustInDustbin() {
